The recorder accepts numeric values that it cannot use and passes them along unchecked. A negative retry count, or a response wait time that is negative, NaN or infinite, is stored as given and later drives the serial message loop.

Progress values sent to the main window's tool strip are not kept within the 0–100 percentage scale. A step count that overshoots, or a negative result, reaches the progress bar, which rejects it with an exception during a connection or download.

Invalid communication settings should be ignored, keeping the current setting. Progress should always arrive within range.

This partial class holds the recorder's public properties and the small helpers that forward GUI updates through private events. The communication-tuning properties `MaxMessageRetries` and `ResponseWaitTime` are plain pass-throughs: whatever the caller assigns goes straight into `maxMessageRetries` and `responseWaitTime`. The memory module form copies its own `maxMessageRetries` and `responseWaitTime` onto the connected recorder before talking to it, so those fields almost certainly drive the retry and timeout behaviour of the serial exchange. A value of -3 retries, or a wait time of -0.5 or `double.NaN`, is meaningless there. Depending on how the loop compares against it, such a value probably produces zero attempts, an immediate timeout, or a comparison that is never true.

`updateToolStrip` has a similar gap. It forwards `progressBarValue` untouched to `UpdateToolStripCallBack`. The derived recorder computes this value as `connectionStepNumber / numberOfConnectionSteps * 100`, so the scale is a percentage. Nothing stops the value from leaving 0–100. If a step counter runs one past its total, seven of six steps gives 116.7, which `Convert.ToInt16` rounds to 117. A progress bar, and the tool strip variant as well, throws `ArgumentOutOfRangeException` when `Value` is outside `Minimum`..`Maximum`. The handler on the form side probably assigns the value directly, so a cosmetic overshoot becomes a crash in the middle of a device operation.

For the setters I am choosing to ignore an invalid value rather than throw or clamp. Throwing would change what the form experiences today when it assigns its settings, and turning a harmless misconfiguration into an exception is worse than the bug. Clamping a wait time to zero would replace one unusable value with another. Keeping the current value means the recorder continues with whatever it was constructed with, presumably a sensible default. `MaxMessageRetries` accepts anything `>= 0`, so zero retries stays legal. `ResponseWaitTime` accepts finite values `>= 0` and rejects NaN and both infinities. The getters are unchanged, so the form still reads back whatever the recorder is actually using.

For the progress bar, clamping is the right tool. The value is informational, and the nearest legal position is exactly what the user should see. I will put the bounds in two private constants, 0 and 100, at the top of the GUI helper region, and do the limiting in a small private static helper at the end of that region. `updateToolStrip` then forwards the clamped value. Its signature stays the same, and the derived recorders keep calling `this.updateToolStrip(...)` as they do now. The label text and colour index pass through unchanged. I am not validating the colour index, because its valid range is defined on the form side and is not visible from here.

I considered fixing the percentage arithmetic where it is computed instead. That lives in each generation's recorder class, and every future caller would need the same care. Limiting at the single choke point that all of them go through covers them all. The `<param>` documentation for `progressBarValue` should now say that out-of-range values are limited, so the comment matches the behaviour.

Worked examples make the change concrete. Today `ResponseWaitTime = -0.5` stores -0.5. Afterwards the assignment is ignored and the getter returns the earlier value. `MaxMessageRetries = 3` behaves exactly as before, and `MaxMessageRetries = -1` is ignored. `updateToolStrip("...", 0, 116)` currently hands 116 to the callback. Afterwards it hands over 100. A value of -5 becomes 0, and 42 stays 42.

Edge cases need care too. `double.PositiveInfinity` must be rejected even though it is `>= 0`, which is why the infinity check is separate. Zero is accepted for both settings. The clamp is inclusive, so exactly 0 and exactly 100 pass through unchanged. None of the event wiring or the other helpers change.

A test should assign a valid value, then an invalid one, to each setter and assert that the getter still returns the valid one. It should cover -1 for retries, and -0.5, NaN and infinity for the wait time. For progress, a test subscribes a handler through a derived recorder and checks that inputs of -5, 0, 42, 100 and 116 arrive as 0, 0, 42, 100 and 100.

@@ -76,15 +76,32 @@
         public int MaxMessageRetries
         {
             get { return maxMessageRetries; }
-            set { maxMessageRetries = value; }
+            set
+            {
+                //A negative retry count is meaningless; keep the current value instead.
+                if (value >= 0)
+                {
+                    maxMessageRetries = value;
+                }
+            }
         }
         public double ResponseWaitTime
         {
             get { return responseWaitTime; }
-            set { responseWaitTime = value; }
+            set
+            {
+                //NaN, infinite or negative wait times cannot be waited for; keep the current value instead.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                {
+                    responseWaitTime = value;
+                }
+            }
         }
         #endregion
         #region /*****HELPERS TO UPDATE THE GUI THROUGH CALLBACKS******/
+        //Range (percentage) accepted by the Main Form ToolStrip progress bar.
+        private const int toolStripProgressMinimum = 0;
+        private const int toolStripProgressMaximum = 100;
         /// <summary>
         /// Update the Main Form Debug Box with a Timestamped message.
         /// </summary>
@@ -127,12 +144,12 @@
         /// </summary>
         /// <param name="toolStripLabelText"></param>
         /// <param name="toolStripLabelColorIndex"></param>
-        /// <param name="progressBarValue"></param>
+        /// <param name="progressBarValue">Percentage; values outside 0-100 are limited to that range.</param>
         protected void updateToolStrip(string toolStripLabelText, int toolStripLabelColorIndex, int progressBarValue)
         {
             if (UpdateToolStripCallBack != null)
             {
-                UpdateToolStripCallBack(toolStripLabelText, toolStripLabelColorIndex, progressBarValue);
+                UpdateToolStripCallBack(toolStripLabelText, toolStripLabelColorIndex, clampProgressBarValue(progressBarValue));
             }
         }
         /// <summary>
@@ -147,6 +164,23 @@
                 UpdateJobDataGridCallBack(jobNode, selectRow);
             }
         }
+        /// <summary>
+        /// Limit a progress value to the range the Main Form ToolStrip progress bar accepts.
+        /// </summary>
+        /// <param name="progressBarValue"></param>
+        /// <returns></returns>
+        private static int clampProgressBarValue(int progressBarValue)
+        {
+            if (progressBarValue < toolStripProgressMinimum)
+            {
+                return (toolStripProgressMinimum);
+            }
+            if (progressBarValue > toolStripProgressMaximum)
+            {
+                return (toolStripProgressMaximum);
+            }
+            return (progressBarValue);
+        }
         #endregion
     }
 }
